Normalizing a term that has no normal form never returns. A self-application such as (\x.x x) (\x.x x) reduces to itself forever, and (\x.x x x) (\x.x x x) keeps growing. Both Normalize overloads and a ":=" definition then hang the application. Normalization should give up with a clear error. It should do so at once when a step comes back to the same term as an earlier step, and otherwise after a step limit that users can raise. A failing ":=" definition should name the function. A step-by-step trace should still hold the steps taken before the error.

Both public Normalize methods are bare loops around Reduce. The plain overload keeps the last non-null result. The ref overload collects every step into an ArrayList. Neither ever stops while Reduce keeps finding a redex. That is the right behaviour for terms that have a normal form. For the untyped lambda calculus, though, a term without one is a normal input. The classic self-application, the fixed point combinators applied to nearly anything, and many user mistakes all fall in this class. Define with ":=" also calls Normalize on the body, so a single bad definition is enough to hang the program. The form probably runs this on its UI thread, so the window freezes with no message.

Non-terminating reductions come in two shapes, and I want to handle both. In the first, the reduction revisits a term it has already produced. (\x.x x) (\x.x x) is the simplest case: Reduce substitutes the argument into the body x x and gets (\x.x x) (\x.x x) back, so step 1 equals step 0. Such a case can be reported with certainty, and immediately. In the second shape the term never repeats, as with (\x.x x x) (\x.x x x). Step 0 has 6 variable occurrences, step 1 is ((\x.x x x) (\x.x x x)) (\x.x x x) with 9, and it grows from there. Deciding that in general is impossible, so a step limit is the only honest answer. I will make the limit a public static StepLimit with a default of 10000. Anyone running a long but terminating normalization, such as big Church arithmetic, can raise it. Setting it below 1 throws an ApplicationException, in keeping with how this class reports every other error.

I could simply compare each new step against all earlier ones with Equivalent. That costs quadratic time over up to ten thousand steps, and Equivalent walks the whole tree each time. So I only compare steps that could possibly be equal. Two equal steps must have the same number of variable occurrences, the same number of functions and the same free-variable mask. I key a Hashtable by a string built from those three integers. Each entry holds an ArrayList of step indices with that signature. A new step is checked with Equivalent only against the indices under its own key. When steps keep growing, every step gets a new key and no Equivalent call happens at all.

That filter needs the counts in constant time. IdentifierCount and LambdaCount are recursive properties today, so calling them once per step would walk the whole term each time. Terms are immutable and every node is built by one of the three private constructors. I therefore compute iIdentifierCount and iLambdaCount there, the same way iFreeVariables is computed already. A variable counts one identifier. A function takes its body's counts plus one lambda. An application sums its two parts. The two public properties then just return the fields. Their values stay the same, as the constructors add up exactly what the recursive getters did. FunctionDepth is not part of the signature, so it stays as it is.

The loop moves into one private method, ReduceFully, which both overloads call. It fills a caller-supplied ArrayList with this expression, every step and finally the normal form. That is the list the ref overload built before. The plain Normalize now returns the last element of that list. As a result the plain overload keeps all steps alive until it returns, where it used to keep one. The cycle check cannot work without them. Steps also share most of their structure, since Substitute reuses untouched subterms and the value it inserts, so the cost is modest.

The index in the list doubles as the step number. Entry 0 is the expression itself, and entry k is the result of the k-th reduction. Before a step is stored, its index is compared with the limit. If oStepList.Count exceeds iStepLimit, the step is the result of more than StepLimit reductions and the method throws "... reaches no normal form within 10000 steps." Up to exactly StepLimit reductions are therefore allowed. A term whose normal form needs StepLimit + 1 reductions is reported, even though that last reduction has already produced the normal form. I accept that as the reading of "within". A term that is already normal yields the one-element list as before.

For (\x.x x) (\x.x x), step 0 goes under key "4 2 0". Step 1 is built by Substitute and has the same key. Equivalent finds it equal to entry 0, and the method throws: "(\x.x x) (\x.x x)" has no normal form: step 1 is step 0 again. The quoted text is ToString of the original term, the same plain form the parser accepts. Today that input simply spins. For (\x.x x x) (\x.x x x), the new code runs 10000 reductions, all with distinct keys, and then throws the limit message, where today it runs until memory or patience runs out.

The ref overload gets a further benefit. Its list is filled step by step, so I assign oSteps in a finally block. When the reduction is given up, the caller's array still holds every step up to the point of failure before the exception propagates. For the self-application case that is the original term alone. On success the array is identical to today's.

The form probably catches ApplicationException around its evaluation and shows the message. With that, the new failures should surface the same way parse errors do.

Define needs one more change. When ":=" normalization fails, the message from ReduceFully names the expanded term but not the definition. With several definitions in one call, the user would have to guess which one failed. I catch ApplicationException around that Normalize call and rethrow. The new message has the form "\"Name\" cannot be normalized: " followed by the inner message and a hint to store the body with ".=" instead. The original exception is passed along as the inner exception. The catch also wraps the existing "No letter is free to rename" failure from Substitute. That is still accurate, as it too is a failure to normalize that definition. The ".=" path is unchanged, so recursive helpers that only make sense when applied can still be stored unnormalized. The Define and Normalize doc comments gain a sentence or an exception tag so they stop promising an unconditional result.

I considered a size limit on terms as well. Substitute can multiply a term's size in one step, and the counts are int sums over shared subtrees, so they could overflow on pathological terms. A size limit built on them would be unreliable. In the signature, an overflowed count only weakens the filter; Equivalent still decides equality. The step limit alone bounds the running time well enough.

Existing behaviour must not move. (\xy.x) y still normalizes to \a.y in one step with no repeat. The stored definitions I, J and K behave as before: K := J J normalizes to \y.y in three steps, and its abbreviation is still I. ToString of an unnormalized application is untouched.

Tests should pin the repeat case, the exact message and step numbers for (\x.x x) (\x.x x), and the limit case, with StepLimit set to something small like 50 for speed. They should also check that Normalize(ref) leaves the partial steps in the array after the exception, that Define reports the function name for a ":=" body without a normal form and accepts the same body with ".=", and that StepLimit rejects 0. StepLimit is static, so tests that change it must restore it, just as they already call ClearDefinitions.

@@ -26,6 +26,11 @@
 		private static ArrayList oDefinitionNames = new ArrayList();
 
 		/// <summary>
+		/// The most reduction steps a normalization takes before it is given up.
+		/// </summary>
+		private static int iStepLimit = 10000;
+
+		/// <summary>
 		/// The letter of a variable, or the argument of a function.
 		/// </summary>
 		private char cVariable;
@@ -49,11 +54,22 @@
 		/// The free variables, one bit a letter: 'a' is bit 0, 'z' bit 25.
 		/// </summary>
 		private int iFreeVariables;
+
+		/// <summary>
+		/// The number of occurrences of variables, function arguments not counted.
+		/// </summary>
+		private int iIdentifierCount;
+
+		/// <summary>
+		/// The number of functions.
+		/// </summary>
+		private int iLambdaCount;
 
 		private Expression(char cVariable)
 		{
 			this.cVariable = cVariable;
 			iFreeVariables = Bit(cVariable);
+			iIdentifierCount = 1;
 		}
 
 		private Expression(char cArgument, Expression oBody)
@@ -61,6 +77,8 @@
 			cVariable = cArgument;
 			this.oBody = oBody;
 			iFreeVariables = oBody.iFreeVariables & ~Bit(cArgument);
+			iIdentifierCount = oBody.iIdentifierCount;
+			iLambdaCount = oBody.iLambdaCount + 1;
 		}
 
 		private Expression(Expression oFunction, Expression oArgument)
@@ -68,6 +86,8 @@
 			this.oFunction = oFunction;
 			this.oArgument = oArgument;
 			iFreeVariables = oFunction.iFreeVariables | oArgument.iFreeVariables;
+			iIdentifierCount = oFunction.iIdentifierCount + oArgument.iIdentifierCount;
+			iLambdaCount = oFunction.iLambdaCount + oArgument.iLambdaCount;
 		}
 
 		/// <summary>
@@ -80,10 +100,31 @@
 		}
 
 		/// <summary>
+		/// The most reduction steps a normalization may take before the expression is taken to
+		/// have no normal form. At least 1; 10000 to begin with.
+		/// </summary>
+		public static int StepLimit
+		{
+			get
+			{
+				return iStepLimit;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ApplicationException(string.Format(
+						"The step limit must be at least 1, not {0}.", value));
+				iStepLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Stores named functions, in order, so that each may use those before it.
 		/// </summary>
 		/// <param name="sStatements">Statements of the form "Name := body" or "Name .= body".
 		/// ":=" normalizes the body before storing it; ".=" stores it as it is.</param>
+		/// <exception cref="ApplicationException">A statement is malformed, or a ":=" body
+		/// cannot be normalized; the message then names the function.</exception>
 		public static void Define(string[] sStatements)
 		{
 			foreach (string sStatement in sStatements)
@@ -100,7 +141,18 @@
 					throw new ApplicationException(string.Format("\"{0}\" is not a valid function name.", sName));
 				Expression oExpression = Parse(sStatement.Substring(iOperator + 2));
 				if (sStatement[iOperator] == ':')
-					oExpression = oExpression.Normalize();
+				{
+					try
+					{
+						oExpression = oExpression.Normalize();
+					}
+					catch (ApplicationException oException)
+					{
+						throw new ApplicationException(string.Format(
+							"\"{0}\" cannot be normalized: {1} Define it with \".=\" to store it as it is.",
+							sName, oException.Message), oException);
+					}
+				}
 				if (!oDefinitions.Contains(sName))
 					oDefinitionNames.Add(sName);
 				oDefinitions[sName] = oExpression;
@@ -200,25 +252,68 @@
 		/// Reduces the expression in normal order until no redex is left.
 		/// </summary>
 		/// <returns>The normal form; this expression stays as it is.</returns>
+		/// <exception cref="ApplicationException">A step is the same as an earlier one, or the
+		/// reduction takes more than StepLimit steps.</exception>
 		public Expression Normalize()
 		{
-			Expression oStep = this;
-			for (Expression oNext = Reduce(); oNext != null; oNext = oNext.Reduce())
-				oStep = oNext;
-			return oStep;
+			ArrayList oStepList = new ArrayList();
+			ReduceFully(oStepList);
+			return (Expression)oStepList[oStepList.Count - 1];
 		}
 
 		/// <summary>
 		/// Reduces the expression in normal order until no redex is left.
 		/// </summary>
 		/// <param name="oSteps">Receives this expression, the expression after each reduction
-		/// step and, last, the normal form.</param>
+		/// step and, last, the normal form. If the reduction is given up, it receives the steps
+		/// taken so far before the exception is passed on.</param>
+		/// <exception cref="ApplicationException">A step is the same as an earlier one, or the
+		/// reduction takes more than StepLimit steps.</exception>
 		public void Normalize(ref Expression[] oSteps)
 		{
 			ArrayList oStepList = new ArrayList();
+			try
+			{
+				ReduceFully(oStepList);
+			}
+			finally
+			{
+				oSteps = (Expression[])oStepList.ToArray(typeof(Expression));
+			}
+		}
+
+		/// <summary>
+		/// Reduces the expression in normal order, step by step, until no redex is left, and
+		/// gives up when a step repeats an earlier one or the step limit is passed.
+		/// </summary>
+		/// <param name="oStepList">Receives this expression, the expression after each step and,
+		/// last, the normal form; step k is at index k.</param>
+		private void ReduceFully(ArrayList oStepList)
+		{
+			// Equal steps have the same counts and free variables, so only steps that share
+			// them are compared.
+			Hashtable oStepsBySignature = new Hashtable();
 			for (Expression oStep = this; oStep != null; oStep = oStep.Reduce())
+			{
+				if (oStepList.Count > iStepLimit)
+					throw new ApplicationException(string.Format(
+						"\"{0}\" reaches no normal form within {1} steps.", this, iStepLimit));
+				string sSignature = string.Format("{0} {1} {2}",
+					oStep.iIdentifierCount, oStep.iLambdaCount, oStep.iFreeVariables);
+				ArrayList oCandidates = (ArrayList)oStepsBySignature[sSignature];
+				if (oCandidates == null)
+				{
+					oCandidates = new ArrayList();
+					oStepsBySignature[sSignature] = oCandidates;
+				}
+				foreach (int iEarlier in oCandidates)
+					if (Equivalent(oStep, (Expression)oStepList[iEarlier], "", ""))
+						throw new ApplicationException(string.Format(
+							"\"{0}\" has no normal form: step {1} is step {2} again.",
+							this, oStepList.Count, iEarlier));
+				oCandidates.Add(oStepList.Count);
 				oStepList.Add(oStep);
-			oSteps = (Expression[])oStepList.ToArray(typeof(Expression));
+			}
 		}
 
 		/// <summary>
@@ -417,11 +512,7 @@
 		{
 			get
 			{
-				if (oBody != null)
-					return oBody.IdentifierCount;
-				if (oFunction != null)
-					return oFunction.IdentifierCount + oArgument.IdentifierCount;
-				return 1;
+				return iIdentifierCount;
 			}
 		}
 
@@ -432,11 +523,7 @@
 		{
 			get
 			{
-				if (oBody != null)
-					return oBody.LambdaCount + 1;
-				if (oFunction != null)
-					return oFunction.LambdaCount + oArgument.LambdaCount;
-				return 0;
+				return iLambdaCount;
 			}
 		}
 
